The team part of a club's fee list prints each team's start counts and fee, but never says what the teams add up to. Whoever settles the fees with a club has to add the column by hand, which is slow and easy to get wrong. When two or more teams are listed, the section should close with a total: how many teams are listed, their starts and increased starts, and the summed fee, for the same payment filter as the lines above it. With one team or none, nothing extra is printed. The team lines themselves stay as they are.

Each call to GetCurrentLine fills a table for one team: bib, name, a text with the starts and the increased starts, and the fee with two decimals and the currency symbol. After the bib cell gets its spacing, the table is returned. Nothing looks beyond the single competitor c, so the printed section ends with the last team and no sum appears anywhere in it. The figures needed are all at hand, because orderedCompetitors already holds exactly the teams that get printed.

The first question is where the total goes. I could raise LineCount by one and give the total its own index, but GetCurrentLine reads orderedCompetitors at CurrentLineIndex, and an extra index would run past the list unless every access were guarded. It would also let a page break fall between the last team and its sum, probably, since the base class seems to treat lines as the unit it places. The line at index 0 already carries the section heading along with its team, so letting the last line carry the total follows an arrangement the block already uses. LineCount therefore stays equal to the number of teams, and the comment beside it should say so.

The second question is wording. A dedicated word for "total" would need a localized resource whose existence I would have to check, and a missing key could print badly. The block already uses localized words for teams, starts and increased, so the closing row can read as the teams word with a count, followed by the same starts text as any team line. That is understandable in every language the list already supports and needs no resource work.

The team line and the total must not drift apart in format, so I want one place that builds the starts text and one that builds the fee text. Both take a sequence of teams and add up the values; a team line passes just its own team, the total passes the whole list. Summing a single value gives that value, so existing lines keep their text. It also means I never have to spell out the numeric type of getFee, as the sum keeps whatever type it has and ToString("F2") still applies. Both helpers pass Options.FeePaymentState, as the line does now, so the sum answers the same question as the rows above it.

Take two teams, the first with 4 starts, 1 increased and a fee of 20.00, the second with 3 starts, none increased and 15.50. Today the line at index 1 prints "starts: 3 (0 increased)" and 15.50 with the currency symbol, and the section stops. With the change that line still prints those values, then a small spacer row, then "teams: 2", "starts: 7 (1 increased)" and 35.50 with the symbol, the words being whatever the localization returns.

With only the first of those teams, index 0 is also the last index, but the total would merely repeat 20.00. The condition therefore asks for more than one team as well as the last index. It follows that the heading and the total never share a line. With no teams LineCount is 0, and there is no valid index to print at all.

One detail is rounding. The fees are summed before formatting, so if a fee ever had more than two decimals, the printed total could differ by a cent from the sum of the printed figures. Fees are probably whole cents, and summing the real values is the right basis for a settlement, so I leave it that way.

Tests should pin down that two teams yield the summed starts, increased starts and fee on the last line only, that the first of several lines has no total, that a single team has none, and that LineCount still equals the number of teams. A printed list with a full page is worth a look too, because the last line becomes two rows taller and the base class has to allow for that height.

@@ -3,7 +3,8 @@
  * and fee. The constructor picks the club's Team competitors, sorts them, narrows them by the
  * payment filter and sets LineCount from the result. GetCurrentLine reads the team at
  * CurrentLineIndex, so that index must lie between 0 and LineCount - 1; the line at index 0 also
- * carries the section heading.
+ * carries the section heading. With two or more teams, the last line also carries the total of
+ * all listed teams.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +59,8 @@
                 orderedCompetitors = orderedCompetitors.Where(c => c.HasUnPayedFees).ToList();
             }
 
-            // Set after filtering, so it is 0 when no team remains.
+            // Set after filtering, so it is 0 when no team remains. The total is part of the last
+            // team's line and is not counted here.
             LineCount = orderedCompetitors.Count;
 
             this.Type = PrintBlockType.Content;
@@ -70,6 +72,34 @@
             rt_Template.Cols[1].Width = 10.0.UnitCm();// 2
             rt_Template.Cols[2].Width = 5.0.UnitCm();// 3
             rt_Template.Cols[3].Width = 3.0.UnitCm();// 4
+        }
+
+        // Start counts summed over the given teams. Example: 4 starts with 1 increased gives
+        // "starts: 4 (1 increased)", using the localized words.
+        private string GetStartsInfo(IEnumerable<Competitor> teams)
+        {
+            return norririo.resources.Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": " + teams.Sum(t => t.GetFeeStartsCount(Options.FeePaymentState)) + " (" + teams.Sum(t => t.GetIncreasedFeeStartsCount(Options.FeePaymentState)) + " " + norririo.resources.Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:increased") + ")";
+        }
+
+        // Fees summed over the given teams, with two decimals and the localized currency symbol.
+        private string GetFeeInfo(IEnumerable<Competitor> teams)
+        {
+            return teams.Sum(t => t.getFee(Options.FeePaymentState)).ToString("F2") + " " + WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol");
+        }
+
+        // Writes a spacer row at the given row and the total of all listed teams below it.
+        private void AddTotalRows(int row)
+        {
+            rt_Data.Cells[row, 0].RenderObject = new RenderText(" ", PrintBlock.spaceFont, AlignHorzEnum.Left);
+            row += 1;
+
+            string teamsInfo = norririo.resources.Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:teams") + ": " + orderedCompetitors.Count;
+            rt_Data.Cells[row, 0].RenderObject = new RenderText(teamsInfo, PrintBlock.boldFont, AlignHorzEnum.Left);
+            rt_Data.Cells[row, 0].SpanCols = 2;
+            rt_Data.Cells[row, 2].RenderObject = new RenderText(GetStartsInfo(orderedCompetitors), PrintBlock.defaultfont, AlignHorzEnum.Left);
+            rt_Data.Cells[row, 3].RenderObject = new RenderText(GetFeeInfo(orderedCompetitors), PrintBlock.boldFont, AlignHorzEnum.Right);
+
+            rt_Data.Cells[row, 0].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
         }
 
         public override RenderObject GetCurrentLine()
@@ -92,16 +122,20 @@
 
             rt_Data.Cells[row, 0].RenderObject = PrintHelper.getCompetitorBib(c);
             rt_Data.Cells[row, 1].RenderObject = new RenderText(c.Name, PrintBlock.boldFont, AlignHorzEnum.Left);
-            // Example: 4 starts with 1 increased gives "starts: 4 (1 increased)", using the
-            // localized words.
-            string startsInfo = norririo.resources.Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": " + c.GetFeeStartsCount(Options.FeePaymentState) + " (" + c.GetIncreasedFeeStartsCount(Options.FeePaymentState) + " " + norririo.resources.Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:increased") + ")";
-            rt_Data.Cells[row, 2].RenderObject = new RenderText(startsInfo, PrintBlock.defaultfont, AlignHorzEnum.Left);
-            // Fee shown with two decimals and the localized currency symbol, right-aligned in the
-            // last column.
-            rt_Data.Cells[row, 3].RenderObject = new RenderText(c.getFee(Options.FeePaymentState).ToString("F2") + " " + WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), PrintBlock.defaultfont, AlignHorzEnum.Right);
+            Competitor[] team = { c };
+            rt_Data.Cells[row, 2].RenderObject = new RenderText(GetStartsInfo(team), PrintBlock.defaultfont, AlignHorzEnum.Left);
+            // The fee is right-aligned in the last column.
+            rt_Data.Cells[row, 3].RenderObject = new RenderText(GetFeeInfo(team), PrintBlock.defaultfont, AlignHorzEnum.Right);
 
-            // Spacing is applied to the bib cell of the data row only, not to the heading rows.
+            // Spacing is applied to the bib cell of the team's row, not to the heading rows.
             rt_Data.Cells[row, 0].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
+
+            // The last line closes the section with the total; for a single team it would only
+            // repeat that team's own figures.
+            if (orderedCompetitors.Count > 1 && CurrentLineIndex == orderedCompetitors.Count - 1)
+            {
+                AddTotalRows(row + 1);
+            }
 
             return rt_Data;
         }
